The track text block on the now-playing screen always keeps four rows: the title, two subtitles and the quality line. Many tracks and radio stations have no second subtitle or no quality string. The view then writes an empty string into those labels, but their rows stay in the layout. The text ends up with visible gaps, and the star and transport controls sit further down than they need to. The secondary rows should collapse whenever they have nothing to show and reappear as soon as text arrives. The title row should always stay visible.

Today the constructor builds four containers, `title`, `subtitle`, `subtitle2` and `quality`, each holding one label, and adds all four to `playinfo`. The IInfoControl setters then write into the labels. Title, Subtitle1 and Subtitle2 turn null or empty into string.Empty. Quality assigns `value` as it comes. Nothing ever touches the containers again, so an empty subtitle still leaves its row in place. The rows carry classes such as `nowplaying-full-subtitle` and `nowplaying-full-quality`, which probably give each row its own height or margin, so an empty row still takes up space.

The cause is that the containers only exist as constructor locals. The setters cannot reach them and only change label text. To hide a row, a setter needs a handle on that row's container. I will keep the three secondary containers in fields next to the label fields. The setters for Subtitle1, Subtitle2 and Quality will then set the container's `Visible` from whether the incoming text is empty. The class already switches layout this way: SetRoom flips `iInnerContainer.Visible` and `iNoDataWidget.Container.Visible`, so `Visible` on an IContainerControl is the established mechanism. The fields use the same `CyreTro.Os.App.IContainerControl` type as `iInnerContainer`, which is also produced by `CreateContainer().WithClass(...)`.

An alternative is to leave the rows and fix the spacing with styling, for example a rule that collapses empty rows. That would move view logic into a stylesheet this class does not control, and it would depend on how an empty label renders. Another option is to rebuild `playinfo` each time the text changes. That is heavier and would upset the order of children for no gain. Toggling visibility keeps the element tree fixed and matches how SetRoom already works.

For the two subtitles I will add one small static helper that takes the row container, the label and the text. It keeps the existing normalisation, so the label still never receives null, and it shows the row only when the text is non-empty. Quality gets no helper, because its doc comment promises that it passes `value` through unchanged. Running it through the normalising helper would quietly change that. Instead the Quality setter keeps `iLabelQuality.Text = value` and only adds the visibility line. The Title setter stays as it is. The heading is the anchor of the block, and hiding it would make the whole preview jump whenever the title is briefly empty between tracks.

The labels start out as empty strings, so to be consistent the three secondary rows should also start hidden. Otherwise the layout would show blank rows until InfoBinding first calls the setters. I will set the three containers to hidden right after they are built. The constructor comment saying the labels start empty and are filled by the setters also needs to say that these rows start hidden and are shown by those setters. The doc comment on the setters must say which rows collapse.

Example: a radio stream reports Title "Evening Show", Subtitle1 "Live", Subtitle2 null and Quality "". Today the heading reads "Evening Show", the first subtitle reads "Live", and two blank rows follow before the star. With the change the same calls leave the heading and the first subtitle visible and hide the second subtitle and quality rows. Later a track arrives with Subtitle2 "Album Name" and Quality "44.1kHz". Both rows become visible again with that text, and the subtitle label gets the same string it gets today.

Edge cases: a string of spaces counts as non-empty under string.IsNullOrEmpty, so that row stays shown with blank-looking text. This matches how the setters already treat such values, and I leave it. SetRoom(null) hides the whole split layout anyway, so hidden rows there do not matter. When a room is set again, InfoBinding probably pushes fresh text through the setters, which restores each row's visibility. Nothing outside the class sees the new fields, and the constructor signature, SetRoom, Hide and Dispose stay the same.

A test should pin down four things. The three secondary rows start hidden. Setting Subtitle1 or Subtitle2 to null or "" hides the row and leaves the label at string.Empty. Setting Quality to a non-empty string shows its row with the label text unchanged. The title row stays visible whatever the heading text is.

@@ -56,6 +56,13 @@
         private CyreTro.Os.App.ILabelControl iLabelSubHeading;
         private CyreTro.Os.App.ILabelControl iLabelSubHeading2;
         private CyreTro.Os.App.ILabelControl iLabelQuality;
+
+        /// <summary>
+        /// Rows around the secondary labels. Each is shown only while its label has text.
+        /// </summary>
+        private CyreTro.Os.App.IContainerControl iSubtitleContainer;
+        private CyreTro.Os.App.IContainerControl iSubtitle2Container;
+        private CyreTro.Os.App.IContainerControl iQualityContainer;
 
         private CyreTro.Org.ISlider iTicker;
 
@@ -150,7 +157,7 @@
 
             var title = aAppTab.TabHandler.Handler.CreateContainer().WithClass("nowplaying-full-title common-text common-text-strong ellipsis text-center");
             // The labels start empty and are filled by the Title, Subtitle1, Subtitle2 and Quality
-            // setters.
+            // setters. The subtitle and quality rows start hidden and are shown by those setters.
             iLabelHeading = aAppTab.TabHandler.Handler.CreateLabel("");
             title.Add(iLabelHeading);
 
@@ -165,6 +172,15 @@
             var quality = aAppTab.TabHandler.Handler.CreateContainer().WithClass("nowplaying-full-quality common-text text-center");
             iLabelQuality = aAppTab.TabHandler.Handler.CreateLabel("");
             quality.Add(iLabelQuality);
+
+            // Only the title row is always shown. The other three rows collapse while their text is
+            // empty, so a missing subtitle or quality line leaves no gap.
+            iSubtitleContainer = subtitle;
+            iSubtitle2Container = subtitle2;
+            iQualityContainer = quality;
+            iSubtitleContainer.Visible = false;
+            iSubtitle2Container.Visible = false;
+            iQualityContainer.Visible = false;
 
 
             var preview = aAppTab.TabHandler.Handler.CreateContainer().WithClass("nowplaying-full-preview queue nowplaying-full-action-queue");
@@ -320,12 +336,31 @@
         #region IInfoControl implementation
         /// <summary>
         /// Null and empty both become string.Empty, so the label never receives null. Quality, by
-        /// contrast, passes value through unchanged.
+        /// contrast, passes value through unchanged. The title row always stays visible, while the
+        /// two subtitle rows and the quality row are hidden whenever their text is null or empty.
         /// </summary>
         public string Title { set { iLabelHeading.Text = (string.IsNullOrEmpty(value) ? string.Empty : value); } }
-        public string Subtitle1 { set { iLabelSubHeading.Text = (string.IsNullOrEmpty(value) ? string.Empty : value); } }
-        public string Subtitle2 { set { iLabelSubHeading2.Text = (string.IsNullOrEmpty(value) ? string.Empty : value); } }
-        public string Quality { set { iLabelQuality.Text = value; } }
+        public string Subtitle1 { set { SetRowText(iSubtitleContainer, iLabelSubHeading, value); } }
+        public string Subtitle2 { set { SetRowText(iSubtitle2Container, iLabelSubHeading2, value); } }
+        public string Quality
+        {
+            set
+            {
+                iLabelQuality.Text = value;
+                iQualityContainer.Visible = !string.IsNullOrEmpty(value);
+            }
+        }
+
+        /// <summary>
+        /// Writes the text into the label, with null and empty becoming string.Empty, and shows the
+        /// row only when there is text to display.
+        /// </summary>
+        private static void SetRowText(CyreTro.Os.App.IContainerControl aRow, CyreTro.Os.App.ILabelControl aLabel, string aText)
+        {
+            bool hasText = !string.IsNullOrEmpty(aText);
+            aLabel.Text = (hasText ? aText : string.Empty);
+            aRow.Visible = hasText;
+        }
 
         /// <summary>
         /// Copies each key and value pair into a fresh MediaDatum built from an empty string and an
